A one-shot subscription is only possible for events without arguments. Anyone who wants a single notification from an event that carries values has to connect permanently and undo it by hand. The existing one-shot is also not strictly one-shot: if its callback throws, or raises the same event again, it stays subscribed and runs again. ConnectOnce should be available for events with one to six arguments, pass the raised values through, and still let go when the behaviour is destroyed. In every form, including the existing one, the callback must run at most once, even if it throws.

ConnectOnce takes a listener without type arguments and a plain Action. Connect, in contrast, has a form for each number of arguments from one to six. Callers do use typed connections: the AR placement viewer connects to a message with an explicit string type argument, for example. For such an event there is no way to say "only the next one". The caller has to write the self-removing wrapper alone, or leave a permanent subscription in place and ignore later calls with a flag.

The second problem is in the wrapper that ConnectOnce already has. It invokes the callback and only afterwards subtracts itself from the listener. Its own comment admits that a callback that throws skips the detach. So the promise in the summary, an event which only needs to be invoked once, holds only if the callback returns normally and does not cause the event to be raised again while it is running.

Take a callback that throws the first time, and an event raised twice. Under the present lines the first raise enters the wrapper, the callback throws, and the subtraction is never reached. The second raise finds the wrapper still subscribed and runs the callback again, so it has run two times. With the detach placed first, the first raise removes the wrapper and then runs the callback. The exception still leaves the wrapper as it does now, and the second raise has nothing of ours to call. The count is one.

Re-entry shows the same fault. Suppose the callback increments a counter starting at zero and raises the event again while the counter is below three. Today the nested raise happens before the subtraction, so the wrapper is entered again and the counter goes to one, two and three before anything detaches. Without that condition it would recurse without end. With the detach first, the nested raise no longer reaches the wrapper and the counter stops at one. This assumes that a raise calls its current subscribers synchronously, which is probably how these listeners work but still has to be checked.

The fix for the existing method is therefore just to swap the two statements. I considered a try/finally around the callback, which would cure the exception case. It would not cure re-entry, because the wrapper would still be attached while the callback runs. A boolean that records whether it has fired would cover both, but it adds state for something the subscription itself already expresses. Detaching first is the smallest change that makes both cases right.

There is one behaviour that a caller could notice. A callback that fails on its first raise currently gets another chance on the next one, purely by accident of the order. After the swap it does not. I think that is what the name promises, and anyone who wants a retry can connect again from inside the callback. That still works, since a new call creates a new wrapper that is separate from the one that has just been removed.

For the typed events I add a ConnectOnce for each arity from one to six, matching the set that Connect already covers. C# has no variadic generics, so a single generic method cannot serve all six delegate shapes. Packing the values into a tuple or an object array would force callers to unpack them and would lose the direct match with Action of the same type arguments. Six short methods are repetitive, but that is how this class is already built, and a caller can move from Connect to ConnectOnce by changing only the name.

Each new method builds a wrapper of the matching Action type, which removes itself and then passes the values to the callback. It has to be declared as null first and assigned afterwards, because the lambda refers to its own variable. I then hand the wrapper to the Connect overload of the same arity instead of repeating the subscription and the registration for destruction. Connect is where the lifetime rule lives, so the new methods need no second copy of it. The existing parameterless method keeps its own registration, because only its order needs to change.

Delegating has one subtlety. The wrapper subtracts from the listener parameter of ConnectOnce, while Connect adds to its own parameter, which refers to the same object. That is right as long as the plus operator subscribes on the listener and hands the same listener back. It probably does, since otherwise an extension method that reassigns its own parameter would have no effect on the event the caller holds. It is worth confirming in the listener class before merging.

For an ordinary use, take an event carrying a string, raised with "a" and then with "b". Through Connect the callback receives both. ConnectOnce offers no typed form for it today. With the new method the callback receives "a", the wrapper is already gone, and "b" does not reach it. With two arguments such as 3 and true, both arrive in the order they were raised, because the lambda passes its parameters straight on.

If the event never fires, the wrapper has to go when the MonoBehaviour is destroyed, and Connect takes care of that for the typed forms. If it has fired, destruction subtracts a wrapper that is no longer there. The parameterless method already subtracts twice in that situation, so the typed forms ask nothing new of the listener. I keep the null-conditional invoke so that a null callback is treated the same way in every form.

Existing calls to Connect are unaffected, because its signatures do not change and the new methods have a different name. Overload resolution between the ConnectOnce forms is settled by the listener type and the delegate type. Two comments in the present method do need care. The one about running the callback first becomes false, and the one saying that the wrapper removes itself after its first run should say that it does so on its first run.

Tests should pin the count and the values. For the parameterless form I want one raise followed by another, a throwing callback raised twice with the exception caught by the test, and a callback that raises the event again; each must end with exactly one run. For the typed forms I would repeat the simple case at every arity with distinct values, so that a swapped parameter shows up. A last test destroys the behaviour before the first raise, waits until destruction has taken effect, and expects no call at all.

@@ -53,6 +53,23 @@
         }
 
         /// <summary>
+        /// Use for connecting an event which only needs to be invoked once
+        /// </summary>
+        public static void ConnectOnce<T>(this Events.ScriptableEventListener<T> eventListener, MonoBehaviour monoBehaviour,
+            Action<T> callback)
+        {
+            Action<T> tempCallback = null;
+            tempCallback = value =>
+            {
+                // Detaches first, as in every ConnectOnce overload, so the callback runs at most once.
+                eventListener -= tempCallback;
+                callback?.Invoke(value);
+            };
+            // Connect also removes the wrapper on destruction in case the event never fires.
+            Connect(eventListener, monoBehaviour, tempCallback);
+        }
+
+        /// <summary>
         /// Use for connecting an event to a MonoBehaviour
         /// </summary>
         public static void Connect<T1,T2>(this Events.ScriptableEventListener<T1,T2> eventListener, MonoBehaviour monoBehaviour,
@@ -66,6 +83,21 @@
         }
 
         /// <summary>
+        /// Use for connecting an event which only needs to be invoked once
+        /// </summary>
+        public static void ConnectOnce<T1,T2>(this Events.ScriptableEventListener<T1,T2> eventListener, MonoBehaviour monoBehaviour,
+            Action<T1, T2> callback)
+        {
+            Action<T1, T2> tempCallback = null;
+            tempCallback = (value1, value2) =>
+            {
+                eventListener -= tempCallback;
+                callback?.Invoke(value1, value2);
+            };
+            Connect(eventListener, monoBehaviour, tempCallback);
+        }
+
+        /// <summary>
         /// Use for connecting an event to a MonoBehaviour
         /// </summary>
         public static void Connect<T1,T2,T3>(this Events.ScriptableEventListener<T1,T2,T3> eventListener, MonoBehaviour monoBehaviour,
@@ -79,6 +111,21 @@
         }
 
         /// <summary>
+        /// Use for connecting an event which only needs to be invoked once
+        /// </summary>
+        public static void ConnectOnce<T1,T2,T3>(this Events.ScriptableEventListener<T1,T2,T3> eventListener, MonoBehaviour monoBehaviour,
+            Action<T1, T2, T3> callback)
+        {
+            Action<T1, T2, T3> tempCallback = null;
+            tempCallback = (value1, value2, value3) =>
+            {
+                eventListener -= tempCallback;
+                callback?.Invoke(value1, value2, value3);
+            };
+            Connect(eventListener, monoBehaviour, tempCallback);
+        }
+
+        /// <summary>
         /// Use for connecting an event to a MonoBehaviour
         /// </summary>
         public static void Connect<T1,T2,T3,T4>(this Events.ScriptableEventListener<T1,T2,T3,T4> eventListener, MonoBehaviour monoBehaviour,
@@ -92,6 +139,21 @@
         }
 
         /// <summary>
+        /// Use for connecting an event which only needs to be invoked once
+        /// </summary>
+        public static void ConnectOnce<T1,T2,T3,T4>(this Events.ScriptableEventListener<T1,T2,T3,T4> eventListener, MonoBehaviour monoBehaviour,
+            Action<T1, T2, T3, T4> callback)
+        {
+            Action<T1, T2, T3, T4> tempCallback = null;
+            tempCallback = (value1, value2, value3, value4) =>
+            {
+                eventListener -= tempCallback;
+                callback?.Invoke(value1, value2, value3, value4);
+            };
+            Connect(eventListener, monoBehaviour, tempCallback);
+        }
+
+        /// <summary>
         /// Use for connecting an event to a MonoBehaviour
         /// </summary>
         public static void Connect<T1,T2,T3,T4,T5>(this Events.ScriptableEventListener<T1,T2,T3,T4,T5> eventListener, MonoBehaviour monoBehaviour,
@@ -105,6 +167,21 @@
         }
 
         /// <summary>
+        /// Use for connecting an event which only needs to be invoked once
+        /// </summary>
+        public static void ConnectOnce<T1,T2,T3,T4,T5>(this Events.ScriptableEventListener<T1,T2,T3,T4,T5> eventListener, MonoBehaviour monoBehaviour,
+            Action<T1, T2, T3, T4, T5> callback)
+        {
+            Action<T1, T2, T3, T4, T5> tempCallback = null;
+            tempCallback = (value1, value2, value3, value4, value5) =>
+            {
+                eventListener -= tempCallback;
+                callback?.Invoke(value1, value2, value3, value4, value5);
+            };
+            Connect(eventListener, monoBehaviour, tempCallback);
+        }
+
+        /// <summary>
         /// Use for connecting an event to a MonoBehaviour
         /// </summary>
         public static void Connect<T1,T2,T3,T4,T5,T6>(this Events.ScriptableEventListener<T1,T2,T3,T4,T5,T6> eventListener, MonoBehaviour monoBehaviour,
@@ -115,6 +192,21 @@
             {
                 eventListener -= callback;
             });
+        }
+
+        /// <summary>
+        /// Use for connecting an event which only needs to be invoked once
+        /// </summary>
+        public static void ConnectOnce<T1,T2,T3,T4,T5,T6>(this Events.ScriptableEventListener<T1,T2,T3,T4,T5,T6> eventListener, MonoBehaviour monoBehaviour,
+            Action<T1, T2, T3, T4, T5, T6> callback)
+        {
+            Action<T1, T2, T3, T4, T5, T6> tempCallback = null;
+            tempCallback = (value1, value2, value3, value4, value5, value6) =>
+            {
+                eventListener -= tempCallback;
+                callback?.Invoke(value1, value2, value3, value4, value5, value6);
+            };
+            Connect(eventListener, monoBehaviour, tempCallback);
         }
 
         /// <summary>
@@ -123,14 +215,14 @@
         public static void ConnectOnce(this Events.ScriptableEventListener eventListener, MonoBehaviour monoBehaviour,
             Action callback)
         { 
-            // The wrapper must exist as a variable so it can remove itself after its first run.
+            // The wrapper must exist as a variable so it can remove itself on its first run.
             Action tempCallback = null;
             tempCallback += () => 
             { 
-                // Runs the callback first, then detaches, so a callback that throws skips the
-                // detach.
+                // Detaches first, then runs the callback, so a callback that throws or raises
+                // the event again is still invoked only once.
+                eventListener -= tempCallback;
                 callback?.Invoke();
-                eventListener -= tempCallback;
             };
             eventListener += tempCallback;
             // Also detaches on destruction in case the event never fires.
